When the saved high-score file cannot be used, the game replaces it with defaults and never says why, so lost scores look just like a first start. A score update aimed at an invalid table or position also vanishes silently. The log should tell these cases apart and give the cause and offending values. Scores, the save format and results must stay unchanged.

LoadHS has two ways of ending up with defaults: the file does not exist, or it exists but yields nothing usable. In the second case the ArgumentException is caught without even a variable, data becomes null, and InitHS runs. The parser's explanation is thrown away at the moment it would help most, because the regenerated defaults take the place of the damaged file and the evidence goes with it. UpdateHSByIdx has a similar blind spot: a table outside 0 to 4, or a position outside the list, simply returns, so a caller that computes a wrong season loses the player's result without a trace.

I want the report made where the decision is taken, before InitHS runs. Logging inside InitHS would be less useful, since by then nobody knows which route led there. An absent file is normal on a first start, so it gets an ordinary log line; an unusable file means lost scores, so it gets a warning with the path, the number of characters read and the cause. The character count separates an empty file from a truncated one without copying the content into the log.

Take a file that holds only {"ArcSpring":[ and then stops. Today the exception is swallowed and defaults appear. Afterwards the same defaults appear, preceded by a warning that mentions 14 characters and carries the exception's own message. An empty file takes the other route: the parser returns null without throwing, so there is no message to borrow, and the warning falls back to a fixed text with 0 characters. The read stays inside the try, so the set of exceptions being handled does not move; anything other than ArgumentException still escapes as it does now.

For updates, a call with table 7, position 1, score 150 and solar 0 returns silently at present. It will still return without saving, but the log will say that the entry was not saved, with score 150 and solar 0, and that table 7 is not within 0 to 4. Table and position are examined separately so that only the faulty value is named, or both when both are wrong. I leave the entered name out, as it does nothing to explain a rejection. The game-over menu passes on the position it gets from CheckRanking, which can be -1 for a run that does not place. It probably skips the update then, but that should be checked, because otherwise every unplaced run would produce a warning.

The method's summary has to mention the warning, and the comment about the fallback should explain why the cause is logged first. A test should pin down that a malformed file and an empty one each give one warning and still load defaults, that an absent file gives no warning, and that a rejected update leaves the tables untouched while naming the bad value.

@@ -128,25 +128,34 @@
     /// </summary>
     private void LoadHS()
     {
-        if (!File.Exists(Application.persistentDataPath + HSfile))
-        {
+        string path = Application.persistentDataPath + HSfile;
+        if (!File.Exists(path))
+        {
+            Debug.Log("Highscore: No saved data at " + path + ", starting with defaults.");
             InitHS();
         }
-        if (File.Exists(Application.persistentDataPath + HSfile))
+        if (File.Exists(path))
         {
             HSData data;
+            string json = "";
+            string cause = "No data found in it.";
             // JsonUtility signals malformed JSON with ArgumentException; that and a null result
-            // both fall back to regenerated defaults.
+            // both fall back to regenerated defaults. These overwrite the file, so the cause is
+            // logged first.
             try
             {
-                data = JsonUtility.FromJson<HSData>(File.ReadAllText(Application.persistentDataPath + HSfile));
-            }
-            catch (System.ArgumentException)
+                json = File.ReadAllText(path);
+                data = JsonUtility.FromJson<HSData>(json);
+            }
+            catch (System.ArgumentException e)
             {
                 data = null;
+                cause = e.Message;
             }
             if (data == null)
             {
+                Debug.LogWarning("Highscore: Cannot use saved data at " + path + " (" + json.Length
+                    + " characters), replacing it with defaults! " + cause);
                 InitHS();
                 return;
             }
@@ -171,13 +180,17 @@
 
     /// <summary>
     /// Inserts at idx and drops whatever is pushed to position numEntries, then saves, e.g. [A,B,C]
-    /// with idx 1 becomes [A,N,B,C], then [A,N,B]; an out-of-range table or idx returns without
-    /// saving.
+    /// with idx 1 becomes [A,N,B,C], then [A,N,B]; an out-of-range table or idx logs a warning
+    /// naming the bad value and returns without saving.
     /// </summary>
     public void UpdateHSByIdx(int table, int idx, string newId, int newScore, int newSolar)
     {
         if (table < 0 || table > 4 || idx < 0 || idx >= numEntries)
         {
+            string problem = "";
+            if (table < 0 || table > 4) { problem += " Table " + table + " is not within 0 to 4."; }
+            if (idx < 0 || idx >= numEntries) { problem += " Position " + idx + " is not within 0 to " + (numEntries - 1) + "."; }
+            Debug.LogWarning("Highscore: Entry not saved, score " + newScore + ", solar " + newSolar + "." + problem);
             return;
         }
         switch (table)
